The report manager contract is all or nothing. A screen that only applies AI findings to an exam, or a component that only exchanges reports and images with the server, has to depend on every report operation, and a stand-in for either must implement them all. We want each of these two groups usable through a small contract of its own, with the full manager still accepted wherever one of them is asked for. Existing calls on the manager must compile and behave as they do now. Only code that names the manager contract as the declaring type of those operations, by reflection or explicit implementation, may need to follow.

INewReportManager is one flat interface on top of IClientManager and ILoadDataBeforeShowMainPageManager. Among its members are GetServerReports, DownloadReportImagesAsync, UpdateRemoteReportInfo and UpdateRemoteImagesAsync, which deal with the remote side, and AdoptAIDiagnosisImage and AdoptAIDiagnosisDescription, which work on an ExamData. They sit beside unrelated operations such as RemoveDescription, GetReportUrl, RemoveUnusedElementValues and RestReportData. Nothing in the type system says that the remote operations belong together, or that the two AI operations need nothing but an exam and a value.

The cost falls on whoever consumes a slice. A class that only adopts AI findings has to take an INewReportManager, so its constructor also promises access to RestReportData and DeleteUploadInfo. Its reader cannot tell from the signature which of those it touches. A test double is worse off, because it must supply the event, ReportData and every method just to observe two calls. The signatures themselves are sound; the trouble is only that they have a single, very wide owner.

I therefore give the two groups their own interfaces, IReportServerExchange and IAIDiagnosisAdoption, and let INewReportManager inherit both. Inheritance is what keeps this compatible: a variable typed as INewReportManager still offers all six methods with the same parameter names and return types, and it converts implicitly to either narrow type. A class that implements the manager with ordinary public methods satisfies the inherited declarations without being touched, since implicit implementation matches on signature and not on which interface in the chain declares the member.

There are other ways to do it. Declaring the six methods in the new interfaces while also leaving them in the manager would look safer, but the copies would hide the inherited ones, produce hiding warnings and leave two declarations of the same operation to drift apart. Making the narrow interfaces independent, with adapter classes wrapping the manager, adds objects that do nothing but forward. Moving the operations out of the manager altogether would break every caller that reaches them through it. Inheriting costs the least and leaves one declaration for each operation.

I keep the grouping conservative. The server contract takes the four members whose names speak of server reports, remote data or downloading. GetReportUrl stays on the manager: it takes no argument, so it probably depends on the report currently loaded there. RemoveUnusedElementValues and InitializeReportInfoImages also stay, because nothing in their signatures ties them to the server. I leave the new interfaces without IClientManager as a base, because a consumer of a slice has no need of whatever that imposes, and a stand-in should not have to implement it.

Take a panel that calls AdoptAIDiagnosisImage(examData, 2) and then AdoptAIDiagnosisDescription(examData, "nodule"). Under the present declarations the only interface here it can name for those calls is INewReportManager, so a stub for it carries the complete member list. Under the new ones it can name IAIDiagnosisAdoption, and a stub has exactly two methods to write. If the panel keeps its INewReportManager parameter, both calls still bind, with 2 and "nodule" arriving at the same implementation as before.

Reflection is where the difference shows. Today typeof(INewReportManager).GetMethod("GetServerReports") finds the method, because the interface declares it. Afterwards the same expression gives null, since looking up members on an interface type does not include those of its base interfaces; the lookup has to go to IReportServerExchange. Explicit implementation has the same catch: a class that writes INewReportManager.GetServerReports as the member name no longer compiles and must name the declaring interface. I expect the implementing class to use plain public methods, but that still has to be checked. Projects that use the contract should also be rebuilt together with it.

Registration deserves a look too. If a container resolves managers by interface, it probably knows only INewReportManager, so asking it directly for one of the narrow types may fail until someone registers them. That does not block the change: a composing class can resolve the manager and pass it on where the narrow type is expected. No existing resolution changes, because INewReportManager keeps its name and both of its current bases.

The comments have to travel with the members. The remark that UpdateRemoteImagesAsync signals completion through both its Task and its callback goes with that method, as does the one on the image index, and the heading comment should explain the division and how the manager relates to it. For tests, the useful pins are mostly at compile time: a two-method stub accepted as IAIDiagnosisAdoption, a four-method stub accepted as IReportServerExchange, and an INewReportManager variable assigned to each without a cast. One call made through the manager type and again through the narrow type, reaching the same implementation, completes it.

@@ -3,7 +3,9 @@
  * from a given or default ReportInfo or from the server. It is then edited, saved, cached,
  * uploaded through ReportUploader, or cleared. ReportData has only a getter here, so callers
  * replace it through the initialize methods and RestReportData, not by assignment. Report lists
- * change through ReportInfosCollectionChanged.
+ * change through ReportInfosCollectionChanged. The server calls and the adoption of AI findings
+ * are declared in two smaller contracts, IReportServerExchange and IAIDiagnosisAdoption. The
+ * manager inherits both, so code that needs only one of them can ask for just that one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,7 +18,43 @@
 
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces
 {
-    public interface INewReportManager : IClientManager, ILoadDataBeforeShowMainPageManager
+    /// <summary>
+    /// The part of the report contract that exchanges reports and their images with the server.
+    /// </summary>
+    public interface IReportServerExchange
+    {
+        Task<IEnumerable<ReportInfo>> GetServerReports(string terminalRecordId);
+
+        Task DownloadReportImagesAsync(IEnumerable<FileImageValue> imageValues, string recordId);
+
+        void UpdateRemoteReportInfo(ReportInfo newReportInfo);
+
+        /// <summary>
+        /// Completion is signalled both by the returned Task and by the remoteImagesCompleted
+        /// callback.
+        /// </summary>
+        Task UpdateRemoteImagesAsync(ReportInfo reportInfo,System.Action remoteImagesCompleted);
+    }
+
+    /// <summary>
+    /// The part of the report contract that takes AI findings over from an exam.
+    /// </summary>
+    public interface IAIDiagnosisAdoption
+    {
+        /// <summary>
+        /// Picks an image by int index within the given ExamData.
+        /// </summary>
+        void AdoptAIDiagnosisImage(ExamData examData, int imageIndex);
+
+        void AdoptAIDiagnosisDescription(ExamData examData,string description);
+    }
+
+    /// <summary>
+    /// The full report contract. An instance can be passed wherever one of the smaller contracts
+    /// is expected.
+    /// </summary>
+    public interface INewReportManager : IClientManager, ILoadDataBeforeShowMainPageManager,
+        IReportServerExchange, IAIDiagnosisAdoption
     {
 
         event System.EventHandler<Alsaren.IUS.Common.Args.CollectionChangedArgs<Alsaren.vCloud.Report.Shared.Models.ReportInfo>> ReportInfosCollectionChanged;
@@ -47,8 +85,6 @@
 
         void RemoveDescription(int index);
 
-        Task<IEnumerable<ReportInfo>> GetServerReports(string terminalRecordId);
-
         /// <summary>
         /// Returns a plain Task, so loaded report infos reach callers through other members, not
         /// through the return value.
@@ -60,29 +96,12 @@
 
         void InitializeReportInfoImages(ReportInfo reportInfo);
 
-        Task DownloadReportImagesAsync(IEnumerable<FileImageValue> imageValues, string recordId);
-
-        void UpdateRemoteReportInfo(ReportInfo newReportInfo);
-
         string GetReportUrl();
 
         Task<IEnumerable<byte[]>> GetReportPreviewImagesAsync(ReportInfo reportInfo);
 
         void RemoveUnusedElementValues(ReportInfo reportInfo);
 
-        /// <summary>
-        /// Completion is signalled both by the returned Task and by the remoteImagesCompleted
-        /// callback.
-        /// </summary>
-        Task UpdateRemoteImagesAsync(ReportInfo reportInfo,System.Action remoteImagesCompleted);
-
-        /// <summary>
-        /// Picks an image by int index within the given ExamData.
-        /// </summary>
-        void AdoptAIDiagnosisImage(ExamData examData, int imageIndex);
-
-        void AdoptAIDiagnosisDescription(ExamData examData,string description);
-
         void RestReportData();
     }
 }
